In the costume popup, an unowned costume shows its price as plain numbers next to the currency icons. Nothing on the slot tells the player whether they can actually pay. They only find out after pressing buy and confirming, when the funds check stops the purchase.

Each price should instead show at a glance whether the player's current gold, ruby or topaz covers it. A price the player cannot afford should be drawn in a warning colour that designers can set on the slot. Affordable prices should keep their normal look. For two-currency costumes, each price should be judged on its own.

Today RefreshCostumeItemUI fills the price widgets for an unowned costume in two places. In the single-price case it writes Text.Str(StructPRICEGROUP[0].PriceValue) into _lbCostByOne and then picks the currency sprite. In the two-price case it loops over _arrSpriteCostByTwo and writes each entry's PriceValue into _arrLbCostByTwo[i]. No step ever compares those numbers with the player's wallet. The only such check is in MessageBoxDelegateForBuy, where GlobalFunction.CheckGoodsInSufficient runs after the player has already opened the confirmation box and chosen YES. The slot itself carries no hint that the costume is out of reach.

The information needed is already on hand. The slot reads ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo elsewhere, and the buy callback writes UserInfo.Ruby, Gold and Topaz. So I can compare each price entry's PriceValue against the matching wallet field right where the label text is set, and tint the label. The tint becomes a serialized Color on the slot, defaulting to Color.red, so designers can match it to the popup's palette without touching code.

I do not want to reuse CheckGoodsInSufficient for this. It is the gate used at purchase time, and it probably shows its own message when funds are short. Calling it while drawing every slot could throw up popups during a plain refresh. A quiet comparison is the right tool here. I also keep the existing purchase-time check exactly as it is, because wallet values can change between drawing and clicking.

The key design point is restoring the colour. Slots are reused: the same Costum_Item is redrawn with a different costume when the page changes, and again after a buy or equip. If I only ever set the warning colour, a label that turned red once would stay red for a cheap costume drawn later. So the prefab's original label colours must be remembered and written back whenever a price is affordable.

I save those colours lazily, the first time a price is drawn, rather than in Awake. The popup may call Setup on slots before they are ever activated. In that case an Awake-based capture would run late, or could record an unset colour. A small saved-once flag avoids both problems. The saved array is sized from _arrLbCostByTwo. The loop already indexes that array with the sprite array's length as the bound, so the saved array is always long enough.

The comparison lives in one helper that takes the price index instead of the price value. That way it reads StructPRICEGROUP[index] itself and compares directly against UserInfo.Gold, Ruby or Topaz, without my having to name the numeric type of PriceValue. A currency of NONE, or anything other than those three, counts as affordable, so no label is tinted for a currency the wallet does not track. Reward costumes are not affected either. In that path the single-price group is hidden again once the NONE currency is seen, so any colour set on _lbCostByOne there is never shown.

For example, take a player holding 500 gold looking at a costume priced 1200 gold. Today the label reads "1200" in the prefab colour. With the change it reads "1200" in the warning colour. If the page then moves the same slot to a costume at 300 gold, the label goes back to the saved prefab colour. Now take a two-price costume at 200 ruby plus 50 topaz, for a player with 300 ruby and 10 topaz. Only the topaz label turns red, and the ruby label keeps its normal colour.

After a successful buy, the callback refreshes the popup once more, after copying the remaining money into UserInfo. That refresh probably redraws the slots, so tints on the other costumes follow the reduced wallet without extra work. A test should pin down four things: a short price is tinted, an exact match (wallet equal to price) is not, a reused slot returns to the saved colour, and each entry of a two-price costume is judged on its own. Sprite handling, badges and every click handler stay as they are.

@@ -75,6 +75,16 @@
 	
 	[SerializeField]
 	UILabel _lbRewardPoint = null;
+
+	/// <summary>
+	/// Tint for a price label whose currency the user does not hold enough of.
+	/// </summary>
+	[SerializeField]
+	Color _colorNotEnoughCost = Color.red;
+	// Price label colors as set in the prefab, saved once so an affordable price gets them back.
+	Color _colorCostByOne = Color.white;
+	Color[] _arrColorCostByTwo = null;
+	bool _isCostColorSaved = false;
 
 	[SerializeField]
 	GameObject _effect = null;
@@ -264,6 +274,8 @@
                     // The price text is written before the currency is known. In the NONE case
                     // below, the whole price group is hidden again.
                     _lbCostByOne.text = Text.Str(_costumeClient.data.StructPRICEGROUP[0].PriceValue);
+                    SaveCostLabelColors();
+                    _lbCostByOne.color = HasEnoughCost(0) ? _colorCostByOne : _colorNotEnoughCost;
 
                     switch(_costumeClient.data.StructPRICEGROUP[0].Currency)
                     {
@@ -293,6 +305,8 @@
 					for(int i=0; i < _arrSpriteCostByTwo.Length; i++)
 					{
 						_arrLbCostByTwo[i].text = Text.Str(_costumeClient.data.StructPRICEGROUP[i].PriceValue);
+						SaveCostLabelColors();
+						_arrLbCostByTwo[i].color = HasEnoughCost(i) ? _arrColorCostByTwo[i] : _colorNotEnoughCost;
 
 						switch(_costumeClient.data.StructPRICEGROUP[i].Currency)
 						{
@@ -313,6 +327,44 @@
     }
 	
 	/// <summary>
+	/// Saves the prefab colors of the price labels the first time a price is drawn.
+	/// </summary>
+	void SaveCostLabelColors()
+	{
+		if(_isCostColorSaved == true)
+			return;
+
+		_colorCostByOne = _lbCostByOne.color;
+		_arrColorCostByTwo = new Color[_arrLbCostByTwo.Length];
+		for(int i = 0; i < _arrLbCostByTwo.Length; i++)
+		{
+			_arrColorCostByTwo[i] = _arrLbCostByTwo[i].color;
+		}
+		_isCostColorSaved = true;
+	}
+
+	/// <summary>
+	/// True when the user holds at least the price of entry index. Currencies other than gold,
+	/// ruby and topaz count as affordable.
+	/// </summary>
+	bool HasEnoughCost(int index)
+	{
+		var price = _costumeClient.data.StructPRICEGROUP[index];
+		var userInfo = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo;
+
+		switch(price.Currency)
+		{
+			case CURRENCY.GOLD:
+				return userInfo.Gold >= price.PriceValue;
+			case CURRENCY.RUBY:
+				return userInfo.Ruby >= price.PriceValue;
+			case CURRENCY.TOPAZ:
+				return userInfo.Topaz >= price.PriceValue;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Dresses the mannequin as the active character's class in this costume, renders it through
 	/// this slot's camera, then shows it idling.
 	/// </summary>
